On the J1 measures page, the analysis list and the report list can only be filled one entry at a time: the user selects an available item, adds it, and repeats. Anyone who wants most of what is offered has to do this for every item.

Please let a view offer "add everything available" for each list, as AddAllMeasuresCommand and AddAllMeasuresReportCommand. Entries already loaded must stay and must not appear twice, new ones arrive in the order they are offered, and each list still stops at its size limit. Failures are logged as for the single add, whose behaviour stays the same.

Both add commands work on exactly one item. AddMeasureCommand looks at AvailableMeasureSelected, and AddMeasureReportCommand looks at AvailableMeasureReportSelected. If the item passes the checks, it is added to the matching loaded list and the command ends. Nothing here takes more than the current selection, so filling a list means one select-and-add round per entry.

The checks themselves are sound and I want to keep them. An item goes in only if it is a J1EnumTrans, if J1EnumAny does not find it in the loaded list, and if Count is still below the list's maximum. For the measures that is MaxSizeMeasures, and for the report it is MaxSizeReport. An operation that adds everything on offer has to obey the same three conditions, otherwise it becomes a way to get duplicates or an oversized list past the rules the single add enforces.

The simplest route would be two new commands, each with its own loop and its own copy of the condition. That would leave the rule written out four times, and a later change to the limit or to the duplicate check could easily miss one of them. I prefer to state the rule once per list, in a private method that takes a list of offered items, and let both the single and the bulk command go through it. The single add then simply offers a list with one element.

I also consider one method for both lists, with the target collection and the limit passed in. That would be shorter, but it forces me to write down the collection type of LoadedMeasures and to rely on J1EnumAny accepting that type as a parameter. Both come from elsewhere, and I would be guessing. One method per list calls J1EnumAny, Count and Add on the same properties as today, and it matches the way this class already keeps measures and report side by side.

Inside the method the limit is checked before each item, not once at the start. A bulk add changes Count as it goes, so a single check up front would let a nearly full list overshoot. Once Count reaches the maximum, the loop stops, because no later item could be accepted either. The duplicate check also runs against the list as it stands at that moment, so an item offered twice in the same run goes in only once, provided J1EnumAny recognises the two as equal.

For an example, take a loaded measures list that holds A, while A, B and C are offered and B is selected. Today AddMeasureCommand gives A, B, and reaching A, B, C takes a second selection and a second call. With the new behaviour the single command still gives A, B, while the bulk command started from A skips A and gives A, B, C. Running it again changes nothing, since all three are then found by J1EnumAny.

At the limit, suppose Count is one below MaxSizeMeasures and B and C are offered, neither loaded. The bulk command adds B, sees that Count now equals MaxSizeMeasures, and stops, so C stays out. An all-or-nothing variant would refuse both, and that seems less useful to me: the user would press the command, see nothing happen, and be back to adding single items. Filling the free places in the offered order is predictable, and it is also what repeated single adds in that order would produce.

The price of filling partially is that the user gets no message about what was left out. The single add is equally silent when the list is full, so I do not introduce a different convention here. If a hint is wanted, it belongs to both operations together, and it would need a decision about wording and about how it is shown.

The single add must keep its results. With nothing selected, the offered list holds one null, and null fails the type test just as it does in the present condition, so nothing is added. A selected item of another type is refused for the same reason. With a full list the loop stops before looking at the item, which again adds nothing. The reference that ends up in the loaded list is the same object as before, only seen through its J1EnumTrans type.

For the source of the bulk add I use AvailableMeasures and AvailableMeasuresReport, which are what the page offers. The foreach reads the passed list, so the property is read once per call. The constructor also takes its entries from the translated available lists, and J1EnumAny probably compares by identifier and position, not by reference. That matters because the instances in a later read of the available list may be different from those already loaded. The single add already depends on the same comparison, but it is worth checking with entries loaded at start-up.

For error handling I follow the existing commands: a try around the work, and Logger.E with a short tag and the command name. The new tags are distinct from "Add.Generic" and "AddReport.Generic", so a log line shows whether a single or a bulk add failed. If something throws halfway through a bulk add, the items added up to that point stay in the list. I accept that, since each of them is a valid entry on its own and the user can run the command again.

The new commands are public properties on this class and are not overrides, so existing bindings keep working and a view gains the function only once it binds to the new names. A view typed against the base class would probably need the names declared there as well, but that is a separate step. The comment at the top of the file describes the add commands as copying only the current selection, which stops being the whole story, so it has to mention the bulk case and the limit.

Tests should pin down a few things for both lists: a bulk add into an empty list keeps the offered order, entries already loaded keep their place and are not repeated, a second run leaves the list unchanged, and a nearly full list ends exactly at its maximum. For the single add, a null selection, a duplicate and a full list should each leave the list as it was. One more case should confirm that a bulk add on the report side leaves the measures alone, because the two halves look so similar that mixing up a property name is the likeliest mistake.

@@ -2,8 +2,8 @@
  * Rebuilds the J1 analysis and report selections from the session and turns them back into (byte,
  * short) pairs. The constructor looks up each stored entry by Id and Pos in the translated
  * available lists and fills the two loaded lists. The add commands copy the current available
- * selection into a loaded list. GetAnalysesList and GetReportsList then read those loaded lists
- * back. All list data comes from the session's AnaSrv.
+ * selection, or everything on offer, into a loaded list up to its size limit. GetAnalysesList and
+ * GetReportsList then read those loaded lists back. All list data comes from the session's AnaSrv.
  */
 using AASW15.Services;
 using CommunityToolkit.Mvvm.Messaging;
@@ -82,10 +82,7 @@
         {
             try
             {
-                if (AvailableMeasureSelected is J1EnumTrans selected && !LoadedMeasures.J1EnumAny(selected) && LoadedMeasures.Count < MaxSizeMeasures)
-                {
-                    LoadedMeasures.Add(AvailableMeasureSelected);
-                }
+                AddToLoadedMeasures(new List<object> { AvailableMeasureSelected });
             }
             catch (Exception ex)
             {
@@ -94,20 +91,48 @@
         });
 
         /// <summary>
+        /// Adds every available measure in the order of the available list. Measures already loaded
+        /// stay and are not added twice; adding stops once MaxSizeMeasures is reached.
+        /// </summary>
+        public ICommand AddAllMeasuresCommand => new Microsoft.Maui.Controls.Command(() =>
+        {
+            try
+            {
+                AddToLoadedMeasures(AvailableMeasures);
+            }
+            catch (Exception ex)
+            {
+                Logger.E("AddAll.Generic", ex, nameof(AddAllMeasuresCommand));
+            }
+        });
+
+        /// <summary>
         /// Same rules as AddMeasureCommand, applied to the report list and MaxSizeReport.
         /// </summary>
         public override ICommand AddMeasureReportCommand => new Microsoft.Maui.Controls.Command(() =>
         {
             try
             {
-                if (AvailableMeasureReportSelected is J1EnumTrans selected && !LoadedMeasuresReport.J1EnumAny(selected) && LoadedMeasuresReport.Count < MaxSizeReport)
-                {
-                    LoadedMeasuresReport.Add(AvailableMeasureReportSelected);
-                }
+                AddToLoadedMeasuresReport(new List<object> { AvailableMeasureReportSelected });
             }
             catch (Exception ex)
             {
                 Logger.E("AddReport.Generic", ex, nameof(AddMeasureReportCommand));
+            }
+        });
+
+        /// <summary>
+        /// Same rules as AddAllMeasuresCommand, applied to the report list and MaxSizeReport.
+        /// </summary>
+        public ICommand AddAllMeasuresReportCommand => new Microsoft.Maui.Controls.Command(() =>
+        {
+            try
+            {
+                AddToLoadedMeasuresReport(AvailableMeasuresReport);
+            }
+            catch (Exception ex)
+            {
+                Logger.E("AddAllReport.Generic", ex, nameof(AddAllMeasuresReportCommand));
             }
         });
 
@@ -133,6 +158,44 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Adds the offered items to the loaded measures in the given order. An item is added only
+        /// if it is a J1EnumTrans and is not already loaded. Once the list holds MaxSizeMeasures
+        /// items, the remaining ones are left out.
+        /// </summary>
+        private void AddToLoadedMeasures(List<object> offered)
+        {
+            foreach (var item in offered)
+            {
+                if (LoadedMeasures.Count >= MaxSizeMeasures)
+                {
+                    break;
+                }
+                if (item is J1EnumTrans trans && !LoadedMeasures.J1EnumAny(trans))
+                {
+                    LoadedMeasures.Add(trans);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Mirrors AddToLoadedMeasures for the report list and MaxSizeReport.
+        /// </summary>
+        private void AddToLoadedMeasuresReport(List<object> offered)
+        {
+            foreach (var item in offered)
+            {
+                if (LoadedMeasuresReport.Count >= MaxSizeReport)
+                {
+                    break;
+                }
+                if (item is J1EnumTrans trans && !LoadedMeasuresReport.J1EnumAny(trans))
+                {
+                    LoadedMeasuresReport.Add(trans);
+                }
+            }
+        }
         #endregion
     }
 }
